The property and event map can only be read from a type to its list. Given a property or event row, callers cannot ask which type declares it without probing every type. Provide that reverse lookup, giving no result when no type owns the row, and leave existing lookups unchanged.

Each map row links a parent type to the first row of its property or event list. The present lookups, GetListEndRowIndex among them, take a TypeDef row index and return null for a type without a map row. Nothing goes the other way. Someone holding a property row has to try type after type and compare bounds, although the map rows state the relation directly. CilModule builds one of these tables for properties and one for events, so a single method here serves both.

I walk the map rows in order, remember the parent of each row whose list starts at or before the requested row, and stop at the first one that starts later. This leans on list starts never decreasing, which the existing bounds already assume, since a list ends where the next map row's list starts. I could search the packed array instead, but it is indexed by type, so the search would also pass over every type that has no map row. A second array for reverse lookups would make each call cheap, but it costs memory for every module, and I see no need for that yet. The walk is linear per call, which is worth remembering if someone later calls it for every property in a large module.

Take map rows for types 2, 5 and 9 with list starts 1, 4 and 4. Today GetListEndRowIndex(2) gives 4 and GetListEndRowIndex(9) gives 0xFFFFFFFF, but no call turns property row 3 into type 2. With the new method, row 3 gives 2. Row 4 gives 9, because type 5 has an empty list and the later map row with the same start has to win. That is why the comparison stops only on a strictly greater start.

A row before the first list start gives null, and so does an empty map. A row beyond the end of the property or event table gives the last map row's type, because that list has no known upper bound here, so the method's comment says so. Tests should pin down a row in the middle of a list, the shared start, the last list and the null cases. The header comment describes only the forward index, so it needs a sentence on the reverse direction.

@@ -2,6 +2,7 @@
  * A table of map rows, each linking a parent type to the first row of its property or event list.
  * On the first lookup it builds an array indexed by TypeDef row that packs each type's list start
  * with the next map row's list start, which bounds the list. Types without a map row stay null.
+ * The reverse lookup, from a property or event row to its parent type, walks the map rows instead.
  */
 using nCrunch.Compiler.Cil.Tables;
 using nCrunch.Compiler.Cil.Utility;
@@ -70,5 +71,25 @@
 			// For the last map row's type this yields 0xFFFFFFFF.
 			return (uint) (range.Value >> 32);
 		}
+
+		/// <summary>
+		/// Finds the TypeDef row that owns the given property or event row, or null if the row comes before
+		/// every list. The last list is open-ended, so rows past the end of the table resolve to its type.
+		/// </summary>
+		public uint? GetParentTypeDefRowIndex(uint listRowIndex)
+		{
+			uint? parent = null;
+
+			foreach (var item in this)
+			{
+				if (item.ListStartIndex > listRowIndex)
+					break;
+
+				// An empty list shares its start with the next map row, so the later row wins.
+				parent = item.ParentTypeDefRowIndex;
+			}
+
+			return parent;
+		}
 	}
 }
